All five step loaders in the step-editing form (Mt.V, Mt.V2, Mt.PL, Mt.Y and Mt.L) begin with the same hand-copied preamble. Each fetches the program row, takes its PROTOCOL text, copies it through throwaway locals, splits it on semicolons, and then fetches the same row again for its TAG text. The five copies have already drifted in comments and spacing. Any future change to how a stored step is read would have to be made five times. That reading should live in one place, with every loader behaving exactly as it does today.

Each loader opens with the same steps. ClickMtV, ClickMtV2, ClickMtPL, ClickMtY and ClickMtL each index dsTempProgram.Tables[g.strTableProgram].Rows[i] and read "PROTOCOL" with ToString. They assign the result to str, copy it into input, and declare output on a separate line. Only then do they call Split(';'). After that they index the same row a second time, read "TAG", and write the text into the layout's own tag box. The only real differences between the five copies are the name of the tag text box and whether the code sits inside a try block. Everything that makes each layout distinct comes after this preamble, in the switch over the tokens.

The copies have already started to differ in small ways that mean nothing. The Mt.V copy has a long comment about the row index and about Split keeping empty entries. The Mt.V2 copy has a different comment and no trailing space after ToString(). The Mt.L copy drops the blank line between the PROTOCOL read and the split. None of these differences is intended. They are what happens when the same four statements are pasted five times. A reader comparing the loaders has to check each preamble to be sure it really does the same thing.

The fix I want is two small private methods on the form, declared just ahead of ClickMtV. SplitProgramProtocol(i) returns the PROTOCOL text of row i split on semicolons. ReadProgramTag(i) returns the TAG text of row i. Each loader then becomes one line that declares output from the first helper and one line that assigns its tag box from the second. The throwaway str and input locals disappear, and so does the separate declaration of output.

I keep two helpers instead of one with an out parameter for the tag, for two reasons. First, the loaders read PROTOCOL first and TAG second, and with two calls that order stays visible at each call site. Second, a single combined call would fetch the tag even in the rare case where splitting would fail first, so it could change which exception surfaces. Today a bad row index throws while PROTOCOL is read, before the tag box is touched. With the two helpers called in the same order, that is still what happens.

The code suggests a larger refactor: pulling the A1 to A4 case bodies into per-axis helpers, since they are near-identical within each layout. I am not doing that here. Those helpers would need the concrete control types of the check buttons, group controls, numeric editors and combo boxes passed in. They would take eight to fourteen control arguments per call, and the layouts differ in width and field order: Mt.PL's A4 block is wider, Mt.Y has no relative flag, and Mt.L has no position combo. That is a much riskier piece of work and deserves its own change. The shared preamble is the part that is truly identical across all five methods.

I also considered fetching the DataRow once and reading both columns from it. That would need a using for System.Data and a local in each loader. It would add more lines than it removes, and it would not make the loaders easier to read. Each helper does its own table lookup exactly as the current lines do, so behaviour matches line for line.

Inputs and outputs stay the same. Take a PROTOCOL value of A1;Y;R;3;10;5;100;0; in ClickMtV. Today input.Split(';') gives nine tokens: the eight block tokens and a trailing empty string. The loop handles A1, jumps j by seven, and the loop increment puts it on index 8. There it finds the empty token, which matches no case, and the loop ends. SplitProgramProtocol(i) runs the same ToString and the same Split(';') on the same text, so it returns the same nine tokens and the loop does the same work. The comment about empty entries now sits on the helper, where the split happens, and the Mt.V comment keeps only its example record.

The tag path is just as direct. Suppose TAG holds "Start" and the record contains Ta;Home in the Mt.V2 layout. Today txtMtV2_StepTag gets "Start" from the column, and the Ta case later overwrites it with "Home". With the change, ReadProgramTag(i) returns "Start" and the assignment happens at the same point, before the loop, so the Ta case still wins and the box ends up with "Home". If TAG holds DBNull, ToString gives an empty string in both versions.

Error handling is the edge case to watch. In ClickMtL the whole preamble sits inside the try block, so a missing row or a bad table name shows the "EXCEPTION ERROR" message box instead of propagating. The two helper calls stay inside that same try, after the opening brace, so any exception they raise is caught by the same handler and produces the same message. In the other four loaders the preamble has no try around it, and the helpers add none, so exceptions still reach the grid-click caller as before. The helpers themselves catch nothing.

Callers are unaffected. The grid click code calls ClickMtV, ClickMtV2, ClickMtL, ClickMtY and ClickMtPL with a row handle, and those signatures do not change. The new helpers are private and take the same int index. I keep the //Mt.V style section markers, the brace layout and the existing comments that still apply, trimming only the parts that described the removed locals.

The file's header comment currently says that each method reads row i of the dsTempProgram table keyed by g.strTableProgram and splits the PROTOCOL text. After the change, the reading and splitting happen in the shared helpers, so I reword that sentence to say so. It will say that one helper splits PROTOCOL and the other returns TAG, and that each layout method then walks the tokens. The rest of the header, about fixed-width blocks, the Ta marker and only ClickMtL catching errors, stays true and stays as it is.

Several behaviours are worth pinning in a test. For each of the five loaders, a row whose PROTOCOL ends in a semicolon should still load without error and leave the controls as before. A row whose record carries a Ta token should still show the token's tag rather than the TAG column's text, except in Mt.L, which has no Ta case and keeps the column's text. An out-of-range row index passed to ClickMtL should still produce the message box and return normally. The same index passed to ClickMtV should still throw to the caller.

The overall effect is smaller than it looks in line count. Roughly thirty-five lines of repeated preamble and its comments become ten call-site lines plus two short helpers. The five loaders now start with the same two statements. Anything that later changes how a stored step row is fetched, such as the separator or the column names, has a single place to change. Nothing about the stored format, the parsing offsets or the controls that get filled is touched.

@@ -1,7 +1,8 @@
 /*
  * Loads the editing controls for five step layouts from one stored program row, with one method
- * per layout. Each method reads row i of the dsTempProgram table keyed by g.strTableProgram and
- * splits that row's PROTOCOL text on semicolons. It then walks the tokens: a marker A1 to A4 opens
+ * per layout. Two shared helpers read row i of the dsTempProgram table keyed by g.strTableProgram:
+ * one splits that row's PROTOCOL text on semicolons and one returns its TAG text. Each method then
+ * walks the tokens: a marker A1 to A4 opens
  * a fixed-width axis block, and a Ta marker carries a step tag. Each block is skipped by its full
  * width whether or not the axis is used, so token positions never depend on the enable flags. Only
  * ClickMtL catches parse errors; the other methods let them reach their caller.
@@ -13,23 +14,33 @@
 {
 	public partial class frmNew : System.Windows.Forms.Form
 	{
+        // Splits the PROTOCOL text of program row i on semicolons. The row index i must exist in
+        // the table, or the Rows indexer throws. Split keeps empty entries, so a trailing
+        // semicolon adds one empty token at the end; that token matches no case and is passed
+        // over by the callers' loops.
+        private string[] SplitProgramProtocol(int i)
+        {
+            string str = dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"].ToString();
+            return str.Split(';');
+        }
+
+        // Returns the TAG column text of program row i, which each layout shows as the initial
+        // step tag before any Ta token in the record is handled.
+        private string ReadProgramTag(int i)
+        {
+            return dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
+        }
+
         //Mt.V
         private void ClickMtV(int i)
         {
             // PROTOCOL holds the whole step as one semicolon-separated record, for example
-            // A1;Y;R;3;10;5;100;0;A2;N;... in this layout; the row index i must exist in the
-            // table, or the Rows indexer throws.
-            string str = dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"].ToString();
-
-            string input = str;
-            string[] output;
-            // Split keeps empty entries, so a trailing semicolon adds one empty token at the end;
-            // that token matches no case and is passed over by the loop.
-            output = input.Split(';');
+            // A1;Y;R;3;10;5;100;0;A2;N;... in this layout.
+            string[] output = SplitProgramProtocol(i);
 
             // The TAG column gives the initial tag, but a Ta token in the record is handled later
             // and overwrites it.
-            txtMtVStepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString(); 
+            txtMtVStepTag.Text = ReadProgramTag(i);
 
             // The loop moves one token at a time until a case jumps j past a block; tokens that
             // match no case, such as stray values, are simply stepped over.
@@ -103,14 +114,10 @@
         {
             // Same parsing scheme as ClickMtV, but the layout has two target positions per axis
             // and handles only axes A1 and A2.
-            string str = dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"].ToString();
-
-            string input = str;
-            string[] output;
-            output = input.Split(';');
+            string[] output = SplitProgramProtocol(i);
 
             // Written first so that a Ta token later in the record takes precedence.
-            txtMtV2_StepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
+            txtMtV2_StepTag.Text = ReadProgramTag(i);
 
             // Any A3 or A4 marker in this layout matches no case and falls through token by token,
             // because only two axis blocks are defined here.
@@ -189,13 +196,9 @@
         {
             // Same scheme as ClickMtV, with one extra time-limit field per axis and an extra flag
             // carried only in the A4 block.
-            string str = dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"].ToString();
-
-            string input = str;
-            string[] output;
-            output = input.Split(';');
-
-            txtMtPLStepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString(); 
+            string[] output = SplitProgramProtocol(i);
+
+            txtMtPLStepTag.Text = ReadProgramTag(i);
 
             for (int j = 0; j < output.Length; j++)
             {
@@ -263,13 +266,9 @@
         {
             // Unlike the other motion layouts, this one has no relative flag, and it adds dynamic
             // control settings to each axis block.
-            string str = dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"].ToString();
-
-            string input = str;
-            string[] output;
-            output = input.Split(';');
-
-            txtMtYStepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString(); 
+            string[] output = SplitProgramProtocol(i);
+
+            txtMtYStepTag.Text = ReadProgramTag(i);
 
             for (int j = 0; j < output.Length; j++)
             {
@@ -431,13 +430,10 @@
             // before the failing token keep their new values.
             try
             {
-                string str = dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"].ToString();
-                string input = str;
-                string[] output;
-                output = input.Split(';');
+                string[] output = SplitProgramProtocol(i);
 
                 // This layout has no Ta case, so the TAG column is the only source of the tag.
-                txtMtLStepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString(); 
+                txtMtLStepTag.Text = ReadProgramTag(i);
 
                 // Unknown tokens, including any Ta marker, are stepped over one at a time.
                 for (int j = 0; j < output.Length; j++)
